The blocked-folder list is read and written with a null-initialised reader or writer. Each is checked for null right after construction and closed in two places. That makes the file-handling code in Options harder to read than it needs to be. The stream handling should use the ordinary scoped-disposal form, with no change to how load and save behave.

Both loadFromStorage and BlockedFoldersChangedNotify declare a stream variable as null before the try. Inside the try they assign it a new StreamReader or StreamWriter and test it with `if (reader != null)` or `if (writer != null)`. That test can never fail, because a constructor either returns an object or throws. They call Close inside that block and then call Close again in a finally. This is the manual dispose pattern the language already provides as a `using` block, and the extra null check and the double close only make readers wonder what case they guard.

I want a `using` block inside each existing try, rather than a using around the try. That keeps the catch blocks exactly where they are. A missing or unreadable blockedfolders.xml still lands in the catch that adds the NetworkedDrives, StorageDrives and CDDrives defaults, and a failed save is still silently ignored before the slideshow refresh. The variable moves into the using header, so the separate null declaration and the finally blocks go away. I keep the fully qualified System.IO type names the file already uses there.

Behaviour stays the same in the cases that matter. With no file present, the StreamReader constructor throws and the catch adds the three defaults, as now. With a file holding two entries, blockedFolders becomes that two-entry list and the reader is disposed once instead of closed twice. If Deserialize throws partway, the using disposes the reader before the catch runs, and the catch still appends the defaults to the empty list created at the top of loadFromStorage. There is one small difference on the save side. A flush failure during dispose now happens inside the try and is swallowed by the existing catch. Before, the second Close in the finally sat outside the catch. This matches the documented promise that a failed write is ignored.

A test should pin down three things: a missing file yields exactly the three default entries, a saved list round-trips through BlockedFoldersChangedNotify and loadFromStorage unchanged, and a corrupt file still falls back to the defaults.

@@ -101,14 +101,11 @@
             Options.setTransitionTime(transitionTime / 1000);
 
             XmlSerializer serializer = new XmlSerializer(typeof(List<BlockableFolder>));
-            System.IO.TextReader reader = null;
             try
             {
-                reader = new System.IO.StreamReader(appPath + "\\blockedfolders.xml");
-                if (reader != null)
+                using (System.IO.TextReader reader = new System.IO.StreamReader(appPath + "\\blockedfolders.xml"))
                 {
                     blockedFolders = (List<BlockableFolder>)serializer.Deserialize(reader);
-                    reader.Close();
                 }
             }
             // No file, no folder yet (before the first install), or a file that can't be read:
@@ -119,10 +116,6 @@
                 blockedFolders.Add(new BlockableFolder(Resources.StorageDrives));
                 blockedFolders.Add(new BlockableFolder(Resources.CDDrives));
             }
-            finally
-            {
-                if (reader != null) reader.Close();
-            }
 
         }
 
@@ -138,22 +131,15 @@
             Cursor.Current = Cursors.WaitCursor;
 
             XmlSerializer serializer = new XmlSerializer(typeof(List<BlockableFolder>));
-            System.IO.TextWriter writer = null;
             try
             {
-                writer = new System.IO.StreamWriter(appPath + "\\blockedfolders.xml");
-                if (writer != null)
+                using (System.IO.TextWriter writer = new System.IO.StreamWriter(appPath + "\\blockedfolders.xml"))
                 {
                     serializer.Serialize(writer, blockedFolders);
-                    writer.Close();
                 }
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                if (writer != null) writer.Close();
             }
 
             // The settings dialog run on its own (/c) has no slideshow to refresh.
